The resolution dropdown lists every mode the monitor reports, so a screen with several refresh rates shows the same size several times, as in "1920 x 1080 60Hz" and "1920 x 1080 144Hz". Applying a mode only uses its width and height, so those entries all do the same thing and the list is long for no gain. Please add an option to show each size once, without the rate in its text. It should be off by default, so existing menus keep their current list, labels, order and preselected entry. Choosing and applying a size must keep working as before.

The dropdown text comes from ResToString, which joins width, height and refreshRate into something like "1920 x 1080 60Hz". The list behind it comes from ReBuildResolutionsList, whose only test is elem.height >= minHeight. Two modes that differ only in refresh rate therefore both pass and both get a line in the menu.

That would be reasonable if the rate mattered when a mode is applied, but it does not. ApplyResolution calls Screen.SetResolution with a width, a height and the fullscreen toggle, and nothing else. Picking the 60Hz line or the 144Hz line of one size makes exactly the same call. The menu offers a choice that has no effect, and on a monitor with many rates the player has to scroll past the repeats.

There are two honest ways out. One is to pass the rate to SetResolution so that the entries really differ. The other is to stop listing the entries that do not differ. The first changes what happens on screen for every menu that uses this component today, and it raises questions about windowed mode, where a chosen rate probably means little. The second only touches what is listed, so I take that one and leave the call itself alone.

I make it an option and not the new behaviour. The menu scene adds this component from code with AddComponent and no arguments, so whatever default the field has is what that menu gets unless it says otherwise. A public bool next to minHeight, named mergeRefreshRates and false by default, keeps that menu as it is, and it can be set the same way minHeight can.

Timing matters for a component created from code. The list is filtered in Start, so the field has to be set before Start runs. Unity calls Start some time after AddComponent returns, which leaves room to assign the field straight after adding the component. Changing it later does nothing to a list that is already built, and I say so in the field's comment so nobody expects a live switch.

Take a monitor that reports 800x600@60, 1280x720@60, 1920x1080@60 and 1920x1080@144, with minHeight at 720. Under the present lines the first mode is dropped, the count is 3, and the labels are "1280 x 720 60Hz", "1920 x 1080 60Hz" and "1920 x 1080 144Hz". With the option off, the new lines give the same three entries in the same order with the same text. With it on they give two, "1280 x 720" and "1920 x 1080".

The preselected entry follows from the same example. The loop in SetDropdownMenu compares only height and width with the screen, and the last match wins, so on a 1920x1080 screen the index ends at 2 today. With the option on there is just one 1920x1080 entry, and the index ends at 1. The comparison needs no change, because the entry that is kept has the very width and height being looked for. Only its comment needs a sentence, since the example there is no longer the whole story.

The present filter makes two passes: one counts the matching modes to size an array, the other copies them. That works while the test looks at one mode alone. Once the decision depends on which sizes have already been kept, the counting pass would have to remember them too, and the two passes would have to agree on a more complicated rule. If they ever disagreed, the array would end up with empty slots or overflow. Collecting into a List in a single pass removes that risk, and the file already uses List for the dropdown options.

After the two passes, the current code also copies the filtered array into a second array of the same length, element by element. With a List this becomes one ToArray call, which yields a fresh array holding the same modes in the same order. resolutionsList stays an array, so code that reads its Length or indexes into it is unaffected.

To decide whether a size is already present I search the modes kept so far, not only the previous one. Unity probably returns the modes sorted by width, which would put repeats side by side, but I would sooner not make the menu depend on that. The lists are short, so a plain loop in a small helper, ContainsSize, costs nothing worth measuring. The helper compares width and height together, so 1280x720 and 1280x800 remain separate entries.

The first mode of each size is the one that stays. It does not matter which rate that mode carries: the merged label does not show it and SetResolution never receives it. Keeping the first also preserves the original order without any sorting. This only holds while the rate is ignored on apply, so I put a comment in ApplyResolution to that effect. Anyone who later passes the rate will then know that the merged list has to be looked at as well.

The label has to change together with the list. If the merged entry still said "60Hz", it would claim a rate that the game does not ask for and hide the fact that others existed. So ResToString returns only the size when the option is on. When it is off, it builds the same string as now, with the same spaces and the same "Hz" ending.

The edges behave as they do today. If every mode is below minHeight, the List stays empty, ToArray gives an array of length zero, and the check in ApplyResolution still skips the call. The height test comes before the repeat test, so a mode that is too short never counts as a size already kept. A monitor with one rate per size gets the same number of entries either way, and only the text loses its rate when the option is on.

A test should pin down both settings on the four-mode example: three labelled entries in order with the option off, two plain ones with it on. It should also cover repeats that are not next to each other, such as 1920x1080@60, 1280x720@60, 1920x1080@144, which must merge to 1920x1080 followed by 1280x720. Two sizes sharing a width but not a height must both survive. Since the modes come from the real screen, the filter probably needs a way to be fed a fixed list before such a test can run outside the editor, and until then a check by hand on a monitor with several rates covers the main case.

@@ -4,6 +4,9 @@
  * runs, because dropdown indices are positions in the filtered array. The listeners and
  * ApplyResolution share resolutionsList_id, and ApplyFULLSCREEN stores the fullscreen choice in
  * PlayerPrefs.
+ *
+ * With mergeRefreshRates on, modes that differ only in refresh rate become one entry, and its
+ * text leaves the rate out. This loses nothing, because ApplyResolution never uses the rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,14 @@
     /// </summary>
     public int minHeight = 720;
 
+    /// <summary>
+    /// When true, each width and height is listed once, without its refresh rate. When false,
+    /// every mode of the monitor has its own entry.
+    /// The value is read while Start builds the list, so set it in the inspector or right after
+    /// AddComponent. Later changes do not rebuild the dropdown.
+    /// </summary>
+    public bool mergeRefreshRates = false;
+
     Resolution[] resolutionsList;
 
     /// <summary>
@@ -65,8 +76,17 @@
 
     string ResToString(Resolution res)
     {
+        string size = res.width + " x " + res.height;
+
+        // A merged entry stands for all rates of its size, so naming one of them would be
+        // misleading. The text is then only the size, for example "1920 x 1080".
+        if (mergeRefreshRates)
+        {
+            return size;
+        }
+
         // Formats a mode as "width x height rateHz", for example "1920 x 1080 60Hz".
-        return res.width + " x " + res.height + " " + res.refreshRate + "Hz";
+        return size + " " + res.refreshRate + "Hz";
     }
 
     void SetDropdownMenu()
@@ -86,8 +106,9 @@
             resDropdown.options.Add(option);
             // Only width and height are compared, so the last matching mode wins. For example,
             // with modes 1280x720@60, 1920x1080@60 and 1920x1080@144 on a 1920x1080 screen, the
-            // index ends at 2. If nothing matches, the index keeps its previous value, which
-            // starts at 0.
+            // index ends at 2. With mergeRefreshRates on, the same modes make only two entries
+            // and the index ends at 1. If nothing matches, the index keeps its previous value,
+            // which starts at 0.
             if (resolutionsList[i].height == Screen.height && resolutionsList[i].width == Screen.width)
             {
                 resolutionsList_id = i;
@@ -129,6 +150,9 @@
 
     public void ApplyResolution()
     {
+        // Only the size and the fullscreen state are passed on, never the refresh rate. Merging
+        // the rates in ReBuildResolutionsList relies on this: if the rate is ever applied here,
+        // a merged entry has to decide which rate it stands for.
         // The list is empty when every mode is below minHeight, and then nothing is applied.
         if (resolutionsList.Length > 0)
             Screen.SetResolution(resolutionsList[resolutionsList_id].width, resolutionsList[resolutionsList_id].height, fullscreenToggle.isOn);
@@ -157,41 +181,49 @@
         //пересчитываем список разрешений, устанавливаем минимально доступное по вертикали 
 
         //ищем все подходящие разрешения
-        int number = 0;
-
-        // The first pass only counts the matching modes so the result array can be sized. For
-        // example, with minHeight 720 and heights 600, 720 and 1080, the count is 2.
+        List<Resolution> selectResolutionsList = new List<Resolution>();
+
+        // One pass collects the matching modes in their original order. For example, with
+        // minHeight 720 and heights 600, 720 and 1080, two modes are kept.
         foreach (Resolution elem in resolutionsList)
         {
-            if (elem.height >= minHeight)
-            {
-                number++;
-            }
+            if (elem.height < minHeight)
+            {
+                continue;
+            }
+
+            // The first mode of each size stays, and later ones with another rate are skipped.
+            // For example, 1920x1080@60 and 1920x1080@144 leave only 1920x1080@60.
+            if (mergeRefreshRates && ContainsSize(selectResolutionsList, elem))
+            {
+                continue;
+            }
+
+            selectResolutionsList.Add(elem);
         }
 
         //Формируем отобранный список
 
-        Resolution[] selectResolutionsList = new Resolution[number];
-
-        // The second pass copies the matching modes in their original order.
-        number = 0;
-        foreach (Resolution elem in resolutionsList)
-        {
-            if (elem.height >= minHeight)
-            {
-                selectResolutionsList[number] = elem;
-                number++;
-            }
-        }
-
-        // resolutionsList is replaced by a same-length copy of the filtered array.
-        resolutionsList = new Resolution[selectResolutionsList.Length];
-
-        for (int i = 0; i < resolutionsList.Length; i++)
-        {
-            resolutionsList[i] = selectResolutionsList[i];
-
-        }
+        // resolutionsList is replaced by an array of the kept modes.
+        resolutionsList = selectResolutionsList.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether modes already has an entry with the width and height of the given mode.
+    /// The refresh rate is ignored.
+    /// </summary>
+    bool ContainsSize(List<Resolution> modes, Resolution mode)
+    {
+        // The whole list is searched, so equal sizes need not be next to each other.
+        foreach (Resolution elem in modes)
+        {
+            if (elem.width == mode.width && elem.height == mode.height)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
